The parent instruction request holds Price, ConditionPrice, StopPrice and LTP as bare whole numbers, and nothing in the class says what unit they are in. Code that has a normal price such as 10.25 must know to scale it by one hundred and round it, and code that reads one must undo that by hand. Let each of the four prices also be set and read as a decimal amount, rounding as the instruction processor already does for the condition price and failing if the amount does not fit. The existing whole-number properties must behave exactly as now.

The class is a plain record, and its four price values are int fields with a property in front of each. The setter of Price assigns whatever int it is given and the getter returns it, and the same holds for ConditionPrice, StopPrice and LTP. The comment on the fields says only that they are whole int values with no fractional part. It does not say what one unit of that int is worth.

That missing fact matters, because the values do have a unit. The instruction processor fills ConditionPrice by converting the model's value to decimal, multiplying by 100 and passing the result to Convert.ToInt32. So the stored number counts hundredths, and the only record of that is an expression in the caller. The record's own comment, read alone, suggests that a price of 10.25 cannot be represented at all.

The practical risk lies in how plausible the wrong number looks. If someone casts 10.25 to int and assigns it to Price, the property takes 10 without complaint. Read as hundredths, that is 0.10. In the other direction, someone who divides a stored 1025 by the int 100 gets 10 and loses the fraction. Neither slip fails to compile, and neither throws.

I want the scale to live beside the fields it describes, so I put it in one private constant, PriceScale, and route both directions through two small private helpers. Each price then gets a pair of methods, one that returns a decimal and one that accepts a decimal. For 10.25, SetDecimalPrice stores 1025, and GetDecimalPrice returns 10.25 from that same 1025.

The int properties have to stay as they are. The processor assigns an already scaled number to ConditionPrice, so giving that property a new meaning would multiply by one hundred twice. Changing its type to decimal would be just as bad, since the stored figure is what is meant to travel. The decimal methods therefore sit next to the int properties and work on the same backing fields, so there is no second copy that could drift.

I considered decimal properties instead of methods, as everything else here is a property. The reason against it is that this object is a request, and whatever turns it into a message probably looks at properties, perhaps by reflection. That still has to be checked, but methods avoid the question: a new public property could show up as an extra field in a message, and a method normally does not. The cost is a slightly different look from the rest of the class, which I accept.

Rounding needs a deliberate choice. Convert.ToInt32 on a decimal rounds to the nearest whole number and sends an exact half to the even neighbour. An amount of 10.125 becomes 1012.5 and is stored as 1012, while 10.135 becomes 1013.5 and is stored as 1014. I keep exactly this rule by using the same call, because the processor already gets these results for the condition price. A caller that moves over to SetDecimalConditionPrice then sends the same number as before.

Rejecting amounts with more than two decimals would be stricter, and there is a case for it. But it would make the new method disagree with what the processor does today, and moving that caller across would turn an accepted input into an exception. I prefer to state the rounding in the comments and leave any stricter policy to whoever validates user input.

Range is the other edge. The largest amount in whole hundredths that fits is 21474836.47, which is stored as 2147483647. An amount of 21474836.48 scales to one more than an int can hold, and Convert.ToInt32 throws OverflowException. An enormous decimal can overflow in the multiplication itself, which raises the same exception type. In both cases the exception comes before the assignment, so the field keeps its earlier value. I do not catch it, because a clamped price would be a wrong price that looks valid.

Reading back has no such limits. The helper casts the stored int to decimal before dividing, so the division is a decimal one and 1025 gives 10.25 and not 10. Dividing any int by one hundred is exact in decimal. Negative values pass through both ways with their sign, and a price that has never been set reads as zero, just like its int property. The methods do not try to tell unset from zero, because the field does not carry that difference.

One assumption deserves care. The processor demonstrates the factor for ConditionPrice. For Price, StopPrice and LTP it is only probable that the same factor applies: the field comment treats all four as one group, and a request that mixed scales among its own prices would be odd. I should confirm this against the places that fill those three before any of them moves to the decimal methods. Until then nothing that uses the int properties is affected.

Two comments would become wrong if left alone. The header says that nothing here converts fields, which stops being true, so it has to describe the decimal methods while still saying that validation and consistency between fields belong to whoever fills the object. The field comment has to name the unit, with an example, because that is the very fact that is missing. The conversion and the exception named in the comments both come from System, so the file needs that import too.

The constructor stays empty. The constant needs no instance state and the helpers are static, so a new object starts with the same defaults as before. I place the helpers after the constructor, at the end of the class, which keeps the run of properties readable and leaves each public pair directly under the property it belongs to.

A test should pin the pairing for each of the four prices separately, since the likeliest slip is a method that touches the neighbouring field: set four different decimal amounts, then check all four int properties and all four decimal reads. Beyond that it should hold 10.125 to 1012 and 10.135 to 1014, accept 21474836.47, and expect OverflowException for 21474836.48 with the earlier value still in place. A last case should assign 1025 through the int ConditionPrice and read 10.25, which shows that both views share one field.

@@ -2,11 +2,15 @@
 /*
  * Carries one parent instruction as a mutable record: scrip and ISIN identifiers, side,
  * quantities, prices, member and trader IDs and several filler slots, each in a private field
- * behind a get/set property. Nothing here validates, converts or links fields, so any consistency
- * between them, such as quantities adding up, is left to whoever fills the object. The constructor
+ * behind a get/set property. The four prices are stored in hundredths and can also be set and read
+ * as decimal amounts through the methods beside their properties; no other value is converted.
+ * Nothing here validates or links fields, so any consistency between them, such as quantities
+ * adding up, is left to whoever fills the object. The constructor
  * sets nothing, so every value starts at its type default: zero for numbers and null for strings.
  * The class only adds members to EInstitutionInstructionBaseRequest and overrides none of them.
  */
+using System;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EInstituteParentInstructionRequest : EInstitutionInstructionBaseRequest
@@ -28,7 +32,14 @@
         private long _tradedQuantity;
         private long _deletedQuantity;
         /// <summary>
-        /// Price, ConditionPrice, StopPrice and LTP are whole int values with no fractional part.
+        /// Number of stored price units in one whole currency unit; the decimal price methods
+        /// multiply or divide by it.
+        /// </summary>
+        private const int PriceScale = 100;
+        /// <summary>
+        /// Price, ConditionPrice, StopPrice and LTP are whole int values counted in hundredths, so
+        /// an amount of 10.25 is held as 1025. The int properties pass the stored value on as it
+        /// is; only the decimal methods convert.
         /// </summary>
         private int _price;
         private int _conditionPrice;
@@ -143,6 +154,23 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// Reads Price as a decimal amount, so a stored 1025 is returned as 10.25.
+        /// </summary>
+        public decimal GetDecimalPrice()
+        {
+            return ToDecimalAmount(_price);
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in Price, rounded to whole hundredths.
+        /// </summary>
+        /// <exception cref="OverflowException">The scaled amount does not fit an int.</exception>
+        public void SetDecimalPrice(decimal amount)
+        {
+            _price = ToStoredPrice(amount);
+        }
+
         public int ConditionPrice
         {
             get { return _conditionPrice; }
@@ -150,6 +178,23 @@
         }
 
         /// <summary>
+        /// Reads ConditionPrice as a decimal amount, so a stored 1025 is returned as 10.25.
+        /// </summary>
+        public decimal GetDecimalConditionPrice()
+        {
+            return ToDecimalAmount(_conditionPrice);
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in ConditionPrice, rounded to whole hundredths.
+        /// </summary>
+        /// <exception cref="OverflowException">The scaled amount does not fit an int.</exception>
+        public void SetDecimalConditionPrice(decimal amount)
+        {
+            _conditionPrice = ToStoredPrice(amount);
+        }
+
+        /// <summary>
         /// ParentInstructionID is an int, the same type used by the split request and all three
         /// response classes, so IDs can be compared without conversion.
         /// </summary>
@@ -240,10 +285,44 @@
             set { _stopPrice = value; }
         }
 
+        /// <summary>
+        /// Reads StopPrice as a decimal amount, so a stored 1025 is returned as 10.25.
+        /// </summary>
+        public decimal GetDecimalStopPrice()
+        {
+            return ToDecimalAmount(_stopPrice);
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in StopPrice, rounded to whole hundredths.
+        /// </summary>
+        /// <exception cref="OverflowException">The scaled amount does not fit an int.</exception>
+        public void SetDecimalStopPrice(decimal amount)
+        {
+            _stopPrice = ToStoredPrice(amount);
+        }
+
         public int LTP
         {
             get { return _lTP; }
             set { _lTP = value; }
+        }
+
+        /// <summary>
+        /// Reads LTP as a decimal amount, so a stored 1025 is returned as 10.25.
+        /// </summary>
+        public decimal GetDecimalLTP()
+        {
+            return ToDecimalAmount(_lTP);
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in LTP, rounded to whole hundredths.
+        /// </summary>
+        /// <exception cref="OverflowException">The scaled amount does not fit an int.</exception>
+        public void SetDecimalLTP(decimal amount)
+        {
+            _lTP = ToStoredPrice(amount);
         }
 
 
@@ -372,5 +451,24 @@
         public EInstituteParentInstructionRequest()
         {
         }
+
+        /// <summary>
+        /// Turns a stored price in hundredths into a decimal amount. The cast comes before the
+        /// division, so the fraction is kept.
+        /// </summary>
+        private static decimal ToDecimalAmount(int storedPrice)
+        {
+            return (decimal)storedPrice / PriceScale;
+        }
+
+        /// <summary>
+        /// Turns a decimal amount into a stored price in hundredths. An exact half goes to the
+        /// even neighbour, so 10.125 gives 1012 and 10.135 gives 1014; an amount too large for an
+        /// int throws instead of being cut down.
+        /// </summary>
+        private static int ToStoredPrice(decimal amount)
+        {
+            return Convert.ToInt32(amount * PriceScale);
+        }
     }
 }
